The onboarding test for an unparsable MAS ignores what the phone reports for opening the level field and typing into it, so it could pass without "12..5" ever being entered. Those steps should fail the test when they do not go through, as the shared walk's steps already do.

The walk to the test proposal runs each line and asserts that its output does not hold "! ", and the skip to generation makes the same assertion. ManualGenerationRefusesAMasThatDoesNotParse drops that rule. It calls phone.Run for "tap LevelKnownButton" and "type MASEditText 12..5" and throws both results away, so a step that fails is only noticed if a later assertion happens to trip over it.

Here the later assertions may well not trip. They expect the app to remain on OnboardingActivity and to show "An error has occurred." If MASEditText were renamed or not editable, the typing would presumably answer with "! " and leave the field as it was. An empty level is probably refused the same way as a malformed one, so the test would stay green while proving nothing about "12..5". With the check in place, an output such as "! no such view" from the typing step fails the test right there, whereas today it is discarded. An output without "! " lets the test continue as it does now.

I could put an Assert.DoesNotContain around each of the two calls, but the same expression already stands in the walk and in the skip, and two more copies make it easy to forget again. A small helper that takes the phone and any number of lines fits all of these uses. The walk keeps its steps and their order and still stops at the first bad one, and the skip keeps its single checked tap.

I leave the tap on GenerateButton unchecked in this test. Its output may carry the app's own error text, and I do not want the rule to depend on the punctuation of that message. The assertion on the message already shows that the tap had its effect. I also keep the existing assertions and the input "12..5" as they are, because the expected refusal is right and only the path to it is unguarded.

@@ -37,22 +37,27 @@
             var (email, token) = await TestServer.NewUser();
             var phone = AppHost.LoggedIn(email);
             Phone.Quiet = TimeSpan.FromMilliseconds(300); // restored by Dispose
-            // The walk stops at the first step whose output holds "! ".
-            foreach (var line in new[]
+            Walk(phone, new[]
             {
                 "tap bigCoachingPlanlinear", "wait 1", "tap fullGenerationProcessButton", "tap onboardingGenderMaleImageButton",
                 "pick datePicker 1990-05-04", "item onboardingPager 2", "item onboardingPager 3", "item onboardingPager 4",
                 "tap runningImprovementButton", "pick onboarding2_numberPicker 3", "item onboardingPager 7", "item onboardingPager 8",
-            })
+            });
+            return (phone, token);
+        }
+
+        // Runs the steps in order and fails at the first one whose output holds "! ".
+        static void Walk(Phone phone, params string[] lines)
+        {
+            foreach (var line in lines)
                 Assert.DoesNotContain("! ", phone.Run(line));
-            return (phone, token);
         }
 
         // The same, on to the page offered when the test is skipped.
         static async Task<(Phone Phone, string Token)> UpToGeneration()
         {
             var (phone, token) = await UpToTestProposal();
-            Assert.DoesNotContain("! ", phone.Run("tap SkipTestButton"));
+            Walk(phone, "tap SkipTestButton");
             return (phone, token);
         }
 
@@ -115,10 +120,11 @@
         public async Task ManualGenerationRefusesAMasThatDoesNotParse()
         {
             var (phone, token) = await UpToGeneration();
-            phone.Run("tap LevelKnownButton");
+            Walk(phone, "tap LevelKnownButton");
             // "12..5" has two decimal points and can't parse, so the app stays on onboarding with
             // its error message and no plan is made.
-            phone.Run("type MASEditText 12..5");
+            // Were the typing to fail unnoticed, the checks below could pass on an empty field.
+            Walk(phone, "type MASEditText 12..5");
             phone.Run("tap GenerateButton");
             Assert.Equal("OnboardingActivity", phone.Current?.GetType().Name);
             Assert.Contains("message: An error has occurred.", phone.Screen());
